When a message is downloaded for backup, its sent date keeps the sender's clock time and throws the time-zone offset away. Two messages sent at the same instant from different zones end up with different dates, and sorting or naming backups by that date can put them in the wrong order. I want to be able to build the mail client so the sent date comes out in UTC or in this machine's local time. Code that builds the client today must keep getting the sender's clock time, so nothing changes for existing backups.

Today `DownloadAsync` fills `DateSent` with `message.Date.DateTime`. The comment above it says so plainly: it keeps the DateTime part of the Date header's DateTimeOffset and drops the offset. The result is a DateTime of kind Unspecified that holds whatever the sender's clock showed. Nothing tells a consumer which zone that was, and nothing can rebuild it, because the offset is gone before the value leaves this class.

That matters because backups get compared across senders. Take a header of 09:30 +0200 and another of 08:00 -0500. Under the present lines they become 09:30 and 08:00, so the second looks earlier. In real time it is later: 07:30 UTC against 13:00 UTC. Anything downstream that sorts, buckets by day or builds file names from `DateSent` inherits that error. Near midnight, the day can be wrong as well.

I don't want to change the default. Existing backups were probably written with sender-clock dates, and a silent switch would make new runs disagree with old archives. So the feature is opt-in. A small public enum in this namespace names the three choices: keep the sender's clock (today's behaviour), convert to UTC, or convert to the local zone. The class gets a second constructor that takes the mode. The existing one-argument constructor chains to it with the sender-clock mode. The factory builds the client with `new ImapBackupMailClient(new ImapClientWrapper(...))`, so that call keeps compiling and keeps getting exactly what it gets now.

I considered two alternatives the code itself suggests. One is to change `DownloadedEmail` to carry a DateTimeOffset. That type lives elsewhere and is probably stored or consumed in several places, so changing its shape is a much larger job than this class should force. The other is to add a parameter to `DownloadAsync`. That method implements `IBackupMailClient`, and widening the interface would touch every implementation and every caller. A constructor option keeps the contract intact and fixes the choice once per client, which fits how the client is built in one composition spot.

The mode is kept in a readonly field next to `_client`. The new constructor checks the client for null first, exactly as today, so passing null still raises ArgumentNullException with the same parameter name. It then rejects an enum value that isn't defined with ArgumentOutOfRangeException. A cast integer would otherwise fall through to some branch silently, and a wrong date mode is the kind of mistake that is hard to notice later.

The mapping sits in a private helper, `ToDateSent`, so `DownloadAsync` stays a flat object initialiser. For the UTC mode the helper returns `date.UtcDateTime`, which has kind Utc. For the local mode it returns `date.LocalDateTime`, which has kind Local. The default branch returns `date.DateTime`, the same expression used today, with kind Unspecified. The enum docs state the kind of each result, because the kind is the only way a consumer can tell the three apart after the fact.

One edge case needs care. When a message has no usable Date header, MimeKit probably reports DateTimeOffset.MinValue. Under the present lines that becomes DateTime.MinValue. Converting it to local time in a zone west of UTC would push it below the smallest DateTime; the framework probably clamps that, but I would rather not depend on it. A missing date also shouldn't turn into a time-zone-shifted pseudo-date. The helper therefore returns DateTime.MinValue for that input in every mode. In the default mode this matches what happens today, so the guard changes nothing for existing callers. Only one UTC instant equals MinValue, so no real header can be caught by it by mistake.

With the new lines, the header 09:30 +0200 gives 09:30 Unspecified in the default mode, 07:30 Utc in the UTC mode, and in the local mode whatever 07:30 UTC is on the machine running the backup. The header 08:00 -0500 gives 08:00, 13:00 Utc, and the local equivalent of 13:00 UTC. In either conversion mode the two messages now sort in true order.

The rest of `DownloadAsync` stays as it is: the CRLF serialisation, `EmlBytes`, `MessageId`, `Subject` and `FromAddress` are untouched. `OpenFolderAsync`, `CloseFolderAsync` and the connect and listing paths don't involve dates and need nothing. The EML bytes still carry the original Date header verbatim, so the mode only affects the metadata copied alongside, never the stored message.

Two comments become false and need fixing. The comment above the `DownloadedEmail` initialiser describes dropping the offset as the only behaviour, so it now points to the constructor-chosen mode and the helper. The file's opening summary says `DownloadAsync` copies a few header fields alongside, so it should also say that the sent date is mapped according to the option. The one-argument constructor gets a doc comment saying it keeps the sender's clock, so nobody has to read the chaining to learn the default.

I kept a public property exposing the mode out of this. A property named after its own type is legal but confusing here, and nothing needs to read the mode back yet. If a caller later wants to log it, that can come separately.

Tests should pin down several things. The one-argument constructor must yield the same `DateSent` as before, for example 09:30 Unspecified for 09:30 +0200. The UTC mode must yield 07:30 with kind Utc for the same header. The local mode must yield a value whose kind is Local and whose UTC equivalent is 07:30. A missing Date must give DateTime.MinValue in all three modes. Passing null for the client must still throw ArgumentNullException, and an undefined enum value must throw ArgumentOutOfRangeException. Because the helper is a pure function of the mode and the DateTimeOffset, most of this can be covered without a live server, through a client whose wrapper returns a prepared message.

@@ -3,7 +3,8 @@
  * instead of Result objects. Connect and folder listing turn a failed Result into
  * InvalidOperationException, checking the token after each await. OpenFolderAsync lists a folder's
  * UIDs and remembers its path, which CloseFolderAsync later uses. DownloadAsync re-serialises one
- * message into EML bytes with CRLF line endings and copies a few header fields alongside.
+ * message into EML bytes with CRLF line endings and copies a few header fields alongside, mapping
+ * the sent date as the DateSentMode chosen at construction says.
  */
 using ImapBackupTool.Common.Contracts;
 using ImapBackupTool.Common.Helpers;
@@ -19,6 +20,30 @@
 namespace ImapBackupTool.IMAP
 {
     /// <summary>
+    /// Chooses how <see cref="ImapBackupMailClient"/> turns a message's Date header into
+    /// <see cref="DownloadedEmail.DateSent"/>.
+    /// </summary>
+    public enum DateSentMode
+    {
+        /// <summary>
+        /// Keeps the sender's wall-clock time and drops the header's offset. The returned value
+        /// has <see cref="DateTimeKind.Unspecified"/>.
+        /// </summary>
+        SenderClock = 0,
+
+        /// <summary>
+        /// Converts the header to UTC. The returned value has <see cref="DateTimeKind.Utc"/>.
+        /// </summary>
+        Utc = 1,
+
+        /// <summary>
+        /// Converts the header to this machine's local time zone. The returned value has
+        /// <see cref="DateTimeKind.Local"/>.
+        /// </summary>
+        Local = 2,
+    }
+
+    /// <summary>
     /// Real implementation of <see cref="IBackupMailClient"/> backed by an authenticated
     /// <see cref="ImapClientWrapper"/>. Disposing this client also disposes the wrapper.
     /// </summary>
@@ -27,14 +52,36 @@
         private readonly ImapClientWrapper _client;
 
         /// <summary>
+        /// How DownloadAsync maps the Date header onto DateSent; fixed at construction.
+        /// </summary>
+        private readonly DateSentMode _dateSentMode;
+
+        /// <summary>
         /// Set only by OpenFolderAsync and read by CloseFolderAsync; it stays null until a folder
         /// has been opened.
         /// </summary>
         private string _folderPath;
 
+        /// <summary>
+        /// Creates a client that keeps the sender's wall-clock time in DateSent, as
+        /// <see cref="DateSentMode.SenderClock"/> does.
+        /// </summary>
         public ImapBackupMailClient(ImapClientWrapper client)
+            : this(client, DateSentMode.SenderClock)
+        {
+        }
+
+        /// <summary>
+        /// Creates a client that fills DateSent according to <paramref name="dateSentMode"/>.
+        /// </summary>
+        public ImapBackupMailClient(ImapClientWrapper client, DateSentMode dateSentMode)
         {
             _client = client ?? throw new ArgumentNullException(nameof(client));
+            if (!Enum.IsDefined(typeof(DateSentMode), dateSentMode))
+            {
+                throw new ArgumentOutOfRangeException(nameof(dateSentMode), dateSentMode, "Unknown DateSent mode.");
+            }
+            _dateSentMode = dateSentMode;
         }
 
         public bool IsConnected => _client.IsConnected;
@@ -94,16 +141,39 @@
             // Writes the whole message, headers and body, into the memory buffer.
             await message.WriteToAsync(format, buffer, token).ConfigureAwait(false);
 
-            // DateSent keeps the DateTime part of the Date header's DateTimeOffset and drops its
-            // offset.
+            // DateSent follows the DateSentMode chosen at construction; see ToDateSent.
             return new DownloadedEmail
             {
                 EmlBytes = buffer.ToArray(),
-                DateSent = message.Date.DateTime,
+                DateSent = ToDateSent(message.Date),
                 MessageId = message.MessageId,
                 Subject = message.Subject,
                 FromAddress = message.From?.ToString(),
             };
+        }
+
+        /// <summary>
+        /// Maps a Date header value onto DateSent. A header equal to DateTimeOffset.MinValue,
+        /// which probably means the message had no usable Date, stays DateTime.MinValue in every
+        /// mode instead of being shifted by a time-zone conversion.
+        /// </summary>
+        private DateTime ToDateSent(DateTimeOffset date)
+        {
+            if (date == DateTimeOffset.MinValue)
+            {
+                return DateTime.MinValue;
+            }
+
+            switch (_dateSentMode)
+            {
+                case DateSentMode.Utc:
+                    return date.UtcDateTime;
+                case DateSentMode.Local:
+                    return date.LocalDateTime;
+                default:
+                    // SenderClock: keep the wall-clock part of the header and drop its offset.
+                    return date.DateTime;
+            }
         }
 
         public Task CloseFolderAsync(CancellationToken token)
